Whole numbers beyond the 32-bit range, such as a millisecond timestamp or a long numeric order id, cannot be read as integers from native results: they silently come back as 0, the same as a missing field. Let callers read such values exactly, both by index from a split result and from a boxed value. Missing or unparsable input should still give 0, and existing integer reads must not change.

The integer readers, GetChildInt and GetInt, both hand a string to int.TryParse and return whatever ends up in iResult. When the parse fails, that is 0. The failure covers more than text like "abc": a perfectly good whole number above 2147483647 or below -2147483648 fails as well. A caller that gets 0 therefore cannot tell an absent field from a value that was simply too large. Native SDKs commonly send values of that size, with millisecond timestamps the obvious case, so the gap is real even though nothing throws.

Widening the return type of the two existing methods is not an option. ProductData fills its coin field from GetChildInt, and SDKResult returns its result from an accessor of its own that is probably declared as int, so a long return would probably break their compilation. Reading through GetChildDouble and casting is also poor: a double holds whole numbers exactly only up to 2^53, so a long id could come back slightly altered, which is worse than 0 because it looks valid. I prefer a 64-bit counterpart beside each integer reader, GetChildLong and GetLong, leaving the int methods as they are.

The new methods fetch their text through GetChildString and GetString, just as the int ones do, so a missing value takes the same route to 0. I also keep the plain TryParse overload that uses the current culture. That gives a simple rule: any input the int reader accepts gives the same number from the long reader. It also suits GetLong, since a boxed number turned into text by ToString and parsed back under the same culture keeps its sign. Choosing an invariant parse here would make the two integer widths differ for no gain to callers. The comment in GetChildInt should also say that an out-of-range number gives 0 and point to the wider reader, because that is the trap someone would fall into.

Take a field holding "1700000000000". Today GetChildInt gives 0 for it, and it still does afterwards, while GetChildLong gives 1700000000000. A field holding "42" gives 42 from both. "12.5" and an empty field give 0 from both, because neither parse accepts a decimal point or empty text. The 64-bit range has an end too: "9223372036854775808" is one past long.MaxValue and gives 0, in keeping with how the other failures behave.

A test should pin those inputs for the indexed reader, plus an index past the end of the array, and for the boxed reader a null, a boxed long beyond the int range and a negative value. It should also assert that the int readers still give 0 for the large number, so nobody later changes that by accident. SDKResult wraps the indexed readers in accessors of its own, so it probably wants a matching one later; until then, code holding the split array can call the helper directly.

@@ -23,10 +23,19 @@
 
 	public static int GetChildInt(string[] raws ,int index) {
 		int iResult = 0;
-		// TryParse sets the out value to 0 on failure, so "abc" and "" both give 0. The parse uses
-		// the current culture.
+		// TryParse sets the out value to 0 on failure, so "abc" and "" both give 0. So does a whole
+		// number outside the int range; read those with GetChildLong. The parse uses the current
+		// culture.
 		int.TryParse(SDKDataHelper.GetChildString(raws, index), out iResult) ;
 		return iResult;
+	}
+
+	public static long GetChildLong(string[] raws ,int index) {
+		long lResult = 0;
+		// Same parse as GetChildInt but with a 64-bit range, so a millisecond timestamp such as
+		// "1700000000000" is read in full. A field that fits an int gives the same number from both.
+		long.TryParse(SDKDataHelper.GetChildString(raws, index), out lResult) ;
+		return lResult;
 	}
 
 	public static double GetChildDouble(string[] raws ,int index) {
@@ -70,6 +79,15 @@
 		int iResult = 0;
 		int.TryParse(SDKDataHelper.GetString (obj), out iResult);
 		return iResult;
+	}
+
+	public static long GetLong(object obj)
+	{
+		long lResult = 0;
+		// The 64-bit counterpart of GetInt. ToString and this parse both use the current culture, so
+		// a boxed long comes back unchanged, sign included.
+		long.TryParse(SDKDataHelper.GetString (obj), out lResult);
+		return lResult;
 	}
 
 	public static double GetDouble(object obj)
